An exploding TNT crate currently has no physical effect on its surroundings. Nearby boxes, planks and other crates do not move at all. Only objects whose names contain TNT or Wood react, through trigger contacts. The blast area also never shuts off. It stays live for as long as the particles play, so anything that drifts into it long after the bang still gets set off.

The explosion should throw nearby movable bodies outward, harder the closer they are. Designers should be able to tune its reach and strength per crate. The blast area should stay live for only a brief, adjustable moment.

Today TNTBOMB does its work only through visuals and the trigger collider. It plays the bomb sound, starts every particle system, destroys the rope, hides the sprite and label, and enables tntEffectCollider. It then makes the crate kinematic and schedules its destruction after psOjbs[0].duration. Nothing applies a force to anything. A plank lying right next to the crate stays exactly where it is after the blast. The only reactions come from OnTriggerEnter2D, which explodes the crate itself when it touches an object named TNT and sends WoodBomo to objects named Wood. For a physics puzzle this makes the explosion feel weightless.

The second issue is the blast window. After tntEffectCollider.enabled = true, nothing turns it off again. The collider stays live until Destroy removes the crate, which can be a second or more depending on the particle system. A crate that rolls into the crater half a second later still counts as "in the blast". There is a coroutine, TntEffectRevert, that was clearly meant to close the window: it waits and then sets tntEffectCollider.enabled = false. It is never started, though. Its wait of Time.deltaTime is also too short to be safe. Trigger contacts are reported in the physics step, so a one-frame window could end before the overlap is ever seen.

I plan to add three public tunables next to the existing inspector fields. blastRadius defaults to 2, blastForce to 10 and blastDuration to 0.1. Because they have field initializers, crates built from code get sensible values without touching them. This includes the level builder, which adds the component and then assigns textObj, ropeObj, psOjbs and tntEffectCollider. Existing assignments keep compiling and behave as before for those fields. The MrButton path, which just calls TNTBOMB on the target, also stays as it is and gains the push automatically.

For the push I considered reusing tntEffectCollider itself, applying force from OnTriggerEnter2D as bodies touch it. That would tie the impulse to names and trigger timing, and it would fire once per collider rather than once per body. Instead I do a single Physics2D.OverlapCircleAll around the crate's position at the moment of the explosion, in a new ApplyBlastForce method. For each hit I take attachedRigidbody. I skip it if it is missing, if it is the crate's own rigid, or if it is not Dynamic. Kinematic and static bodies ignore AddForce anyway, and skipping them keeps intent clear. A body with several colliders would otherwise be pushed several times, so I track pushed bodies in a HashSet. System.Collections.Generic is already imported, so no new using is needed. Setting either blastRadius or blastForce to zero or below turns the push off entirely, which gives designers an escape hatch for crates that should only do the old trigger behaviour.

The strength falls off linearly: blastForce * Mathf.Clamp01(1 - distance / blastRadius). Distance is measured from the crate's transform to the body's worldCenterOfMass. The direction is the normalized offset. If the centre of mass sits on the crate's centre, with distance under 0.001, I use Vector2.up so I never divide by zero or push with a NaN vector. The force goes in as ForceMode2D.Impulse because the blast is a single instant kick, not a sustained push. A body whose collider pokes into the circle while its centre of mass lies outside gets a clamped strength of zero and is skipped.

Consider an example with the defaults: a crate at (0, 0) and a dynamic box of mass 1 centred at (1, 0). Today the box does not move. With the new lines, distance is 1 and the falloff is 1 - 1/2 = 0.5, so the impulse is 5 along +x. The box leaves at 5 units per second. A second box at (0, 0.5) gets 10 * 0.75 = 7.5 straight up. A third box at (3, 0) lies outside the radius of 2 and is untouched, just as now. If the pushed body is another TNT crate and it slams into something at a relative speed above 6, its own OnCollisionEnter2D fires TNTBOMB. Chain reactions therefore gain a physical path alongside the name-based trigger path. That is wanted, and isBomb still guarantees each crate explodes once.

Ordering inside TNTBOMB matters a little. I call ApplyBlastForce after the crate has been made kinematic and after tntEffectCollider is enabled. Then I start TntEffectRevert. The coroutine now waits blastDuration seconds instead of Time.deltaTime. At the default fixed step, 0.1 s covers several physics steps, so anything already overlapping the blast gets its trigger contact reliably. After that the collider is switched off. If blastDuration is set longer than the first particle system's duration, Destroy wins and the coroutine simply dies with the object. The collider is gone either way, so no extra guard is needed. The existing Destroy(gameObject, psOjbs[0].duration) and its comment about needing a particle system stay untouched.

The header comment at the top of the class currently says the crate "enables the blast collider" with no limit. I will rewrite that sentence so it mentions the impulse on nearby dynamic bodies and that the collider is only live for blastDuration seconds. The comment in Start says the collider stays off until the crate explodes, and that remains true. To make the radius tunable by eye, I add an OnDrawGizmosSelected that draws a red wire sphere of blastRadius around the crate in the editor. It has no runtime effect.

One behavioural difference callers could notice is that objects entering the blast area after blastDuration no longer trigger anything. Previously they did for the whole particle lifetime. This is the point of the task. OverlapCircleAll may or may not return trigger colliders, depending on the project's queriesHitTriggers setting. Since I dedupe by rigidbody and skip the crate's own, that does not change the outcome, and the blast collider is probably on a child without its own body.

A play-mode test should pin down several things. Place a dynamic box of mass 1 at distance 1 from a crate with defaults, call TNTBOMB, and check after one physics step that its velocity is about 5 pointing away from the crate. Check that a box at distance 3 keeps zero velocity. Check that a body with two colliders receives the impulse once. Check that tntEffectCollider.enabled is true right after TNTBOMB and false after blastDuration has passed. Finally, check that blastForce = 0 leaves all neighbours still.

@@ -1,8 +1,10 @@
 /*
  * Explosive crate that blows up when struck at a relative speed above 6, when a button calls
  * TNTBOMB, or on trigger contact with an object named TNT. Exploding plays the bomb sound and
- * particles, removes the rope if set, hides the sprite and label, enables the blast collider,
- * makes the body kinematic and destroys the crate after the first particle system's duration.
+ * particles, removes the rope if set, hides the sprite and label, makes the body kinematic,
+ * throws nearby dynamic bodies away with an impulse that fades with distance, enables the blast
+ * collider for blastDuration seconds and destroys the crate after the first particle system's
+ * duration.
  * Trigger contacts with Wood objects send them WoodBomo, so blasts can chain.
  */
 using System.Collections;
@@ -15,6 +17,12 @@
     public GameObject textObj;
     public GameObject ropeObj;
     public ParticleSystem[] psOjbs;
+    // Dynamic bodies within blastRadius of the crate get an impulse of up to blastForce, falling
+    // to zero at the edge. Zero or less for either turns the push off.
+    public float blastRadius = 2f;
+    public float blastForce = 10f;
+    // How long the blast collider stays on after the explosion.
+    public float blastDuration = 0.1f;
 
     Rigidbody2D rigid;
     Collider2D collid;
@@ -70,15 +78,42 @@
         spriteRenderer.enabled = false;
         textObj.SetActive(false);
         rigid.bodyType = RigidbodyType2D.Kinematic;
+        ApplyBlastForce();
+        StartCoroutine(TntEffectRevert());
 
         // Needs at least one particle system.
         Destroy(gameObject, psOjbs[0].duration);
     }
 
+    //爆炸冲击
+    void ApplyBlastForce()
+    {
+        if (blastRadius <= 0f || blastForce <= 0f) return;
+
+        Vector2 center = transform.position;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(center, blastRadius);
+        HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Rigidbody2D body = hits[i].attachedRigidbody;
+            if (body == null || body == rigid || body.bodyType != RigidbodyType2D.Dynamic) continue;
+            // A body with several colliders is pushed only once.
+            if (!pushed.Add(body)) continue;
+
+            Vector2 offset = body.worldCenterOfMass - center;
+            float distance = offset.magnitude;
+            float strength = blastForce * Mathf.Clamp01(1f - distance / blastRadius);
+            if (strength <= 0f) continue;
+            Vector2 direction = distance > 0.001f ? offset / distance : Vector2.up;
+            body.AddForce(direction * strength, ForceMode2D.Impulse);
+        }
+    }
+
     //爆炸效果消除
     IEnumerator TntEffectRevert()
     {
-        yield return new WaitForSeconds(Time.deltaTime);
+        // Stay on for a few physics steps so overlapping objects still get their trigger contacts.
+        yield return new WaitForSeconds(blastDuration);
         tntEffectCollider.enabled = false;
     }
 
@@ -93,5 +128,11 @@
             collision.gameObject.SendMessage("WoodBomo");
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
     #endregion
 }
